The track picks its next block blindly at random from the free blocks of a kind. The same layout can come back almost at once, which makes long runs feel repetitive. If no block of the needed kind is free, the pick indexes an empty list and the run breaks. This can happen with a small pool, a large blocksAhead or a fast player. Crossings can only be kept apart by "never two in a row".

The next-block choice should:
- avoid layouts laid only a few blocks ago, as long as another block of that kind is free;
- let the minimum spacing between crossings be set;
- never break when the pool runs dry, but lay the owed block as soon as one leaves play.

Today the next block is chosen in PlaceNext. It starts from standardBlocks and switches to tutorialBlocks while the tutorial runs. Otherwise it switches to crossBlocks when the last block was not a crossing, a one-in-crossOdds roll comes up, and a crossing is free. It then takes a uniform random element of the free blocks of that kind. Free is simply every block of the list whose buildingActive is false. The rest of the track logic hangs off Place: it resets and positions the block, advances nextZ by blockLength, records it in inPlay, sets lastCross, and then either hands the crossing to the random enemies or fills the block's items.

There are two problems with that choice, and they have the same root: PlaceNext has no memory beyond one bool, and no plan for an empty pool.

The first is variety. A block leaves play once the camera has passed it, and from that moment it is as likely as any other free block to be picked again. Take a pool of three standard blocks A, B and C with blocksAhead 3. When A has just scrolled away, free may be A and C, so A comes back directly after the B that followed it, with a one-in-two chance. Nothing stops the same layout appearing every other block for a while.

The second is the empty pool. If every block of the chosen kind is active, free has zero entries. Random.Range(0, 0) returns 0, and free[0] throws. The tutorial has its own short list, the standard list is whatever the scene builds, and blocksAhead is public, so this is reachable. The exception would come out of Update or ResetTrack in the middle of a run. Crossings are the only kind that is guarded, by the Count check in the crossing condition.

I want selection to remember when each block was last laid. I keep a running count of placed blocks and a dictionary from Building to the count at which it was laid. A new public blockMemory says how many of the most recent placements a block must sit out. A block is recent when it has an entry and placed minus that entry is below blockMemory. The picker first takes a uniform random choice among free blocks that are not recent. If all free blocks are recent, it takes the one laid longest ago rather than giving up. That fallback matters: a test or scene with a single standard block must still get that block every time it is free. With blockMemory 0 nothing is ever recent, and the choice is exactly today's uniform pick among free blocks.

To check the bound with numbers: placed is incremented before the entry is written, so a block B laid as the fifth block gets entry 5. With blockMemory 2, the next pick happens at placed 5, where the difference is 0, so B is recent. The pick after that is at placed 6, difference 1, still recent; at that moment the last two laid are the fifth and sixth. At placed 7 the difference is 2, which is not below 2, so B is eligible again. That is "not within the last two laid", as the comment will say.

I considered weighting blocks by age instead of excluding recent ones. A hard window is easier to reason about and easier to test. The oldest-first fallback already gives the age ordering when the pool is tight.

For crossings I replace the lastCross bool with a counter of blocks laid since the last crossing. It is reset to 0 when a crossing is laid and incremented otherwise. A new public crossGap sets how many other blocks must lie between two crossings. With the default of 1 this is the present rule. After ResetTrack the counter is 0 and the start block is standard, so it becomes 1 and a crossing may follow at once, just as lastCross was false before. A test that sets crossOdds to 1 and triggers the spawn check still gets a crossing.

The roll itself keeps its order. The Random.Range call on crossOdds happens only when the gap allows a crossing, as it happened only when lastCross was false. If the crossing picker finds no free crossing, the standard picker runs, which matches the old fallback of the Count check. With crossOdds at int.MaxValue the roll practically never hits, as before.

The tutorial is different. If no tutorial block is free, laying a standard block instead would be wrong: Fill, with tutorial true, enables every item of the block, bill and all power-up spots included. So during the tutorial an empty pool means the block is owed rather than substituted. That leads to the third part: when no block can be laid, the placement is not dropped. PlaceNext becomes a thin wrapper that increments an owed counter if the attempt fails. Update, after it has disabled the blocks the camera has passed, lays owed blocks while the attempt succeeds.

Because nextZ only advances when a block is really placed, an owed block lands exactly where it would have gone, with no hole in the track. ResetTrack clears the counter, the placement count and the memory together with the blocks, so a new run starts with no debt and every block eligible.

The spawn check still advances by nextPos on every collision even if the placement is owed. That is intended: the check tracks the player's distance, and the owed counter tracks the blocks the track still needs.

Callers keep what they use. GetLoadingComplete, GetActiveObstacles, the public lists, blocksAhead, crossOdds, trackStart, blockLength and spawnCheck are unchanged. The setup code that fills the lists and sets nextPos needs nothing new. Building's buildingActive, typeBuilding, Reset, Enable and Disable are used as before. The new fields have defaults, so scenes that never set them get a one-block crossing gap and a two-block memory. The comment on crossOdds and the class summary are corrected to describe the gap and the waiting.

A test should pin down four things:
- With a single-block standard list, the block is laid again whenever it is free, despite the memory.
- With three standard blocks and blockMemory 2, no block appears twice within any three consecutive placements while another is free.
- With crossOdds 1 and crossGap 2, crossings are separated by at least two blocks.
- When every standard block is active and the spawn check fires, nothing throws, and the block appears at the next free position once a passed block leaves play.

@@ -5,7 +5,9 @@
 /// The track and the enemies. During a run it keeps blocks (Building) laid end to end ahead of the player: the
 /// start block, then tutorial blocks while the tutorial runs, then standard blocks with now and then a crossing.
 /// A block is laid when the player reaches the spawn check (which then moves one block on) and leaves play once
-/// the camera has passed it. A standard block's optional items follow GameController's time rules: the bill, one
+/// the camera has passed it. A block laid within the last blockMemory blocks is not laid again while another of its
+/// kind is free; when none of the needed kind is free, the block is owed and laid as soon as one leaves play.
+/// A standard block's optional items follow GameController's time rules: the bill, one
 /// power-up spot (coin bag, nitro, magnet or multiply), the daily mission's symbol, falling obstacles (the vertical
 /// obstacle rule) and coins up in the air (the vertical coin rule).
 /// </summary>
@@ -24,8 +26,11 @@
 	public float blockLength = 100f;
 	public float trackStart = -20f;
 	public int blocksAhead = 3;
-	// One block in crossOdds is a crossing (never two in a row).
+	// One block in crossOdds is a crossing, with at least crossGap other blocks between two crossings.
 	public int crossOdds = 4;
+	public int crossGap = 1;
+	// How many of the last laid blocks a block must sit out while another of its kind is free (0: no memory).
+	public int blockMemory = 2;
 	public ColliderSpawnCheck spawnCheck;
 	// CoinRotation's detector, kept detectorAhead ahead of the player.
 	public Transform coinDetector;
@@ -33,7 +38,11 @@
 
 	bool loadingComplete;
 	bool tutorial;
-	bool lastCross;
+	int sinceCross;
+	// Blocks laid this run, when each block was last laid, and blocks still owed for want of a free one.
+	int placed;
+	int owed;
+	Dictionary<Building, int> lastPlaced = new Dictionary<Building, int>();
 	float nextZ;
 	List<Building> inPlay = new List<Building>();
 	List<GameObject> activeObstacles = new List<GameObject>();
@@ -80,7 +89,10 @@
 		foreach (Building b in inPlay) b.Disable();
 		inPlay.Clear();
 		nextZ = trackStart;
-		lastCross = false;
+		sinceCross = 0;
+		placed = 0;
+		owed = 0;
+		lastPlaced.Clear();
 		GameController.instace.verticalObstacleTime = 0;
 		GameController.instace.verticalCoinsTime = 0;
 		spawnCheck.isCollision = false;
@@ -114,6 +126,8 @@
 				inPlay.RemoveAt(i);
 			}
 		}
+		// Blocks that could not be laid for want of a free one are laid as soon as one has left play.
+		while (owed > 0 && TryPlaceNext()) owed--;
 		UpdateObstacles();
 	}
 
@@ -125,18 +139,49 @@
 				if (it.itemActive && it.IsObstacle()) activeObstacles.Add(it.gameObject);
 	}
 
+	// Lays the next block, or owes it when no block it may use is free.
 	void PlaceNext()
 	{
-		List<Building> kind = standardBlocks;
-		if (tutorial) kind = tutorialBlocks;
-		else if (!lastCross && Random.Range(0, crossOdds) == 0 && Free(crossBlocks).Count > 0) kind = crossBlocks;
-		List<Building> free = Free(kind);
-		Place(free[Random.Range(0, free.Count)]);
-	}
-
-	List<Building> Free(List<Building> list)
-	{
-		return list.FindAll(b => !b.buildingActive);
+		if (!TryPlaceNext()) owed++;
+	}
+
+	// The tutorial lays only tutorial blocks; else a crossing when the gap allows it, the roll comes up and one is
+	// free, otherwise a standard block. False when nothing could be laid.
+	bool TryPlaceNext()
+	{
+		Building b = null;
+		if (tutorial)
+		{
+			b = Pick(tutorialBlocks);
+			if (b == null) return false;
+			Place(b);
+			return true;
+		}
+		if (sinceCross >= crossGap && Random.Range(0, crossOdds) == 0) b = Pick(crossBlocks);
+		if (b == null) b = Pick(standardBlocks);
+		if (b == null) return false;
+		Place(b);
+		return true;
+	}
+
+	// A free block of the list at random among those not laid within the last blockMemory blocks; when every free
+	// one was, the one laid longest ago. Null when none is free.
+	Building Pick(List<Building> list)
+	{
+		List<Building> free = list.FindAll(b => !b.buildingActive);
+		if (free.Count == 0) return null;
+		List<Building> fresh = free.FindAll(b => !Recent(b));
+		if (fresh.Count > 0) return fresh[Random.Range(0, fresh.Count)];
+		Building oldest = free[0];
+		foreach (Building b in free)
+			if (lastPlaced[b] < lastPlaced[oldest]) oldest = b;
+		return oldest;
+	}
+
+	bool Recent(Building b)
+	{
+		int n;
+		return lastPlaced.TryGetValue(b, out n) && placed - n < blockMemory;
 	}
 
 	void Place(Building b)
@@ -146,8 +191,11 @@
 		b.Enable();
 		nextZ += blockLength;
 		inPlay.Add(b);
-		lastCross = b.typeBuilding == Building.TypeBuilding.Cross;
-		if (lastCross)
+		placed++;
+		lastPlaced[b] = placed;
+		bool cross = b.typeBuilding == Building.TypeBuilding.Cross;
+		sinceCross = cross ? 0 : sinceCross + 1;
+		if (cross)
 		{
 			// The police cars speed through a crossing ahead.
 			foreach (GameObject enemy in enemyRandom) enemy.GetComponent<ControllerEnemyRandom>().SetCrossRoad(b);
